On a facility job link, the related job number, facility and working facility can disagree with the keys stored beside them. Assigning a related record leaves its key at the old value, and changing a key leaves the old record attached, so code reading both sees two different answers. The record and its key should always agree, whichever one is set, and change notifications should cover both. Clearing the optional facility should clear its key too. Clearing the job number or working facility should only detach the record, because those keys are required.

The link stores each relationship twice: once as a GUID column such as nJobNumberUID, and once as an object reference such as JobNumber. The Association attributes say the two are the same fact, since ThisKey and OtherKey join nJobNumberUID to nJobNumberUID and nFacilityUID to nFacilityUID. The setters ignore that. A key setter writes its own field and raises its own notification, while a navigation setter is a single assignment to the backing field and nothing more.

The result is an object that can contradict itself in either direction. Say a link has nJobNumberUID equal to key A and JobNumber holding the row for A. Setting JobNumber to the row for B leaves nJobNumberUID at A and raises nothing. Setting nJobNumberUID to B instead leaves JobNumber pointing at the row for A, and the only notification names nJobNumberUID. Whoever reads the link next gets A or B depending on which property they happen to pick.

This matters because the keys are what the rest of the program mostly works with. The controller fills nJobNumberUID on a new link and then inserts it, and the facility merge tool points nWorkingFacilityUID at the winning facility and then calls Update. Writing probably goes by the GUID columns alone, so a caller who assigns only the navigation property would save the old key without any error. That is the worse half of the problem, because it loses the change silently.

The obvious alternative is the EntityRef storage that LINQ to SQL offers for associations. I don't want it here. EntityRef brings deferred loading, and a link that outlives its data context would then fail when someone touches a navigation property that had not been loaded. The backing fields are plain references today, and keeping them plain avoids changing when related rows are fetched.

Another option is to leave the setters alone and reconcile the two sides just before saving. That would protect the stored row but not a caller who reads the object in between, and it would have to guess which side was meant when they differ. Doing it in the setters removes the guess, because the last assignment wins at the moment it happens.

For the key setters, I compare the held reference with the incoming key inside the existing change test. If a reference is held and its key differs from the new value, it is dropped and a second notification is raised for the navigation property. If it already matches, it stays. With the first example, setting nJobNumberUID from A to B now leaves JobNumber null and raises both nJobNumberUID and JobNumber. Null is honest there: the setter has a key but no row, and fetching one from inside a property setter would be a surprise.

For the navigation setters, I work out the key the new value implies, then test separately whether the reference changed and whether the key changed. Assigning the row for B to a link at A now sets nJobNumberUID to B and raises JobNumber followed by nJobNumberUID. Assigning the same row again, with the key already equal, does nothing, which matches how the key setters treat an unchanged value.

The two tests are separate for a reason. A related record can be attached before it has been saved, when its key is probably still a placeholder, and receive its real key afterwards. The link does not watch the other object, so its own column keeps the placeholder. Assigning the same object again then counts as a key change even though the reference is identical, and the column picks up the real key. A plain reference check would return early and miss that. Setting the key column to the real key also works, because the held object matches it and is kept.

Null needs a different answer for each column. nFacilityUID is nullable, so assigning null to Facility clears it, even when no facility object was attached and only the key was set; an explicit null means the link has no such facility. nJobNumberUID and nWorkingFacilityUID are plain GUIDs mapped as NOT NULL, so there is no value that means none. Inventing an empty GUID would only push the failure to the database, and throwing would reject an assignment that is accepted today. For those two, null detaches the object and the key keeps its value.

Notification order deserves care. If the navigation setter went through the key property, a handler could run while only one side had moved, or see the reference vanish and reappear. So both fields are written first and the notifications follow, and the key setters drop the stale reference before announcing the new key. SendPropertyChanging is still called once, ahead of any field write, so anything that takes a snapshot at that point sees the old pair intact.

The two facility relationships must stay independent. Facility and WorkingFacility are the same type and both expose nFacilityUID, so it would be easy to cross them. Each setter touches only its own pair: setting WorkingFacility to a facility with key F changes nWorkingFacilityUID to F and leaves nFacilityUID and Facility as they were, even if both previously referred to the same row.

Loading rows should not be affected. The associations name their backing fields through Storage, and LINQ to SQL fills those fields directly rather than through the properties, so materialising a link runs none of this logic. The JsonIgnore and ScriptIgnore attributes on the navigations stay in place as well, so serialized output keeps leaving the related objects out.

What callers will notice is deliberate but real. Code that changes a key and then keeps reading the old related object gets null instead, and code that assigns a related object carrying a different key has its key column overwritten by it. It still has to be checked whether anything submits tracked links through the data context after changing a key, since LINQ to SQL examines association fields at that point and a cleared reference is something new for it to see. The comments that say the navigation setters leave the keys alone become false, so they need to change too.

Tests can run on plain objects without a database. For each of the three pairs I would pin that assigning a record moves the key, that a different key drops the record, that a matching key keeps it, and that each step raises exactly the expected property names. On top of that come the null cases, with Facility clearing nFacilityUID and the other two keeping their keys, the reassignment of a record whose key changed after it was attached, and one check that moving the working facility leaves the other facility untouched.

@@ -234,8 +234,19 @@
                 if ((_nFacilityUID != value))
                 {
                     SendPropertyChanging();
+                    // A held facility with another key would describe the wrong row, so it is
+                    // dropped before the new key is announced. One that already matches is kept.
+                    Boolean staleFacility = _Facility != null && _Facility.nFacilityUID != value;
                     _nFacilityUID = value;
+                    if (staleFacility)
+                    {
+                        _Facility = null;
+                    }
                     SendPropertyChanged("nFacilityUID");
+                    if (staleFacility)
+                    {
+                        SendPropertyChanged("Facility");
+                    }
                 }
             }
         }
@@ -254,8 +265,18 @@
                 if ((_nJobNumberUID != value))
                 {
                     SendPropertyChanging();
+                    // As with nFacilityUID, a job number that no longer matches its key is dropped.
+                    Boolean staleJobNumber = _JobNumber != null && _JobNumber.nJobNumberUID != value;
                     _nJobNumberUID = value;
+                    if (staleJobNumber)
+                    {
+                        _JobNumber = null;
+                    }
                     SendPropertyChanged("nJobNumberUID");
+                    if (staleJobNumber)
+                    {
+                        SendPropertyChanged("JobNumber");
+                    }
                 }
             }
         }
@@ -278,8 +299,18 @@
                 if ((_nWorkingFacilityUID != value))
                 {
                     SendPropertyChanging();
+                    // Only the working facility is checked here; Facility follows nFacilityUID.
+                    Boolean staleWorkingFacility = _WorkingFacility != null && _WorkingFacility.nFacilityUID != value;
                     _nWorkingFacilityUID = value;
+                    if (staleWorkingFacility)
+                    {
+                        _WorkingFacility = null;
+                    }
                     SendPropertyChanged("nWorkingFacilityUID");
+                    if (staleWorkingFacility)
+                    {
+                        SendPropertyChanged("WorkingFacility");
+                    }
                 }
             }
         }
@@ -577,9 +608,9 @@
 
 
         /// <summary>
-        /// Navigation to the job number row, joined on nJobNumberUID. The setter only stores the
-        /// reference; it neither updates nJobNumberUID nor raises notifications. The ignore
-        /// attributes keep the related graph out of serialized output.
+        /// Navigation to the job number row, joined on nJobNumberUID. Assigning a job number also
+        /// copies its key into nJobNumberUID, and moving nJobNumberUID to another key drops the
+        /// reference. The ignore attributes keep the related graph out of serialized output.
         /// </summary>
         [JsonIgnore, ScriptIgnore()]
         [System.Data.Linq.Mapping.Association(Name = "JobNumber_FacilityJobLink", Storage = "_JobNumber", ThisKey = "nJobNumberUID", OtherKey = "nJobNumberUID", IsForeignKey = true)]
@@ -592,13 +623,36 @@
             }
             set
             {
-                _JobNumber= value;
+                // The column is required, so null has no key to stand for it: only the reference is
+                // dropped and nJobNumberUID keeps its value.
+                System.Guid key = value == null ? _nJobNumberUID : value.nJobNumberUID;
+                // The key is tested on its own because the same object may have been given a new
+                // key since it was attached.
+                Boolean referenceChanged = !Object.ReferenceEquals(_JobNumber, value);
+                Boolean keyChanged = _nJobNumberUID != key;
+                if (referenceChanged || keyChanged)
+                {
+                    SendPropertyChanging();
+                    // Both fields are written before either notification, so a handler never sees
+                    // a job number next to another job number's key.
+                    _JobNumber = value;
+                    _nJobNumberUID = key;
+                    if (referenceChanged)
+                    {
+                        SendPropertyChanged("JobNumber");
+                    }
+                    if (keyChanged)
+                    {
+                        SendPropertyChanged("nJobNumberUID");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Joins nFacilityUID to the facility's nFacilityUID. Like the other navigations, assigning
-        /// it leaves the foreign-key GUID untouched.
+        /// it moves the foreign-key GUID along. This is the only one where null clears the GUID
+        /// too, because its column is optional.
         /// </summary>
         [JsonIgnore, ScriptIgnore()]
         [System.Data.Linq.Mapping.Association(Name = "Facility_FacilityJobLink", Storage = "_Facility", ThisKey = "nFacilityUID", OtherKey = "nFacilityUID", IsForeignKey = true)]
@@ -611,7 +665,29 @@
             }
             set
             {
-                _Facility = value;
+                // Null means the link has no such facility, so the key is cleared even when no
+                // facility object was attached.
+                Nullable<System.Guid> key = null;
+                if (value != null)
+                {
+                    key = value.nFacilityUID;
+                }
+                Boolean referenceChanged = !Object.ReferenceEquals(_Facility, value);
+                Boolean keyChanged = _nFacilityUID != key;
+                if (referenceChanged || keyChanged)
+                {
+                    SendPropertyChanging();
+                    _Facility = value;
+                    _nFacilityUID = key;
+                    if (referenceChanged)
+                    {
+                        SendPropertyChanged("Facility");
+                    }
+                    if (keyChanged)
+                    {
+                        SendPropertyChanged("nFacilityUID");
+                    }
+                }
             }
         }
 
@@ -630,7 +706,24 @@
             }
             set
             {
-                _WorkingFacility = value;
+                // Required column: null drops the reference and nWorkingFacilityUID keeps its value.
+                System.Guid key = value == null ? _nWorkingFacilityUID : value.nFacilityUID;
+                Boolean referenceChanged = !Object.ReferenceEquals(_WorkingFacility, value);
+                Boolean keyChanged = _nWorkingFacilityUID != key;
+                if (referenceChanged || keyChanged)
+                {
+                    SendPropertyChanging();
+                    _WorkingFacility = value;
+                    _nWorkingFacilityUID = key;
+                    if (referenceChanged)
+                    {
+                        SendPropertyChanged("WorkingFacility");
+                    }
+                    if (keyChanged)
+                    {
+                        SendPropertyChanged("nWorkingFacilityUID");
+                    }
+                }
             }
         }
      
@@ -675,8 +768,10 @@
         private System.Nullable<System.Guid> _nImportUID;
 
         /// <summary>
-        /// Plain references behind the three navigation properties; their setters write these
-        /// directly and no change tracking involves them.
+        /// Plain references behind the three navigation properties. Each navigation setter writes
+        /// its reference together with the matching key field, and each key setter clears the
+        /// reference when the key moves to another row. LINQ to SQL fills these fields through the
+        /// Storage names, so loading a row does not run the setters.
         /// </summary>
         private JobNumber _JobNumber;
 
